Loading or saving the volumetric calibration of all canisters reports only true or false. When it returns false, nobody can tell which canister circuit failed, why it failed, or whether the multicanister settings were even tried. Worse, an exception from a single canister ends the whole pass, so the canisters after it are neither loaded nor saved.

After a load or a save, the list should be able to say which circuits failed, with any exception, and what happened to the multicanister settings. One throwing canister should count as that canister's failure only. Return values and stored data must stay as they are.

Both passes over the canisters boil everything down to one boolean, bReturn. In the load loop a canister whose Load returns false sets bReturn to false and the loop moves on; the save loop does the same with Save. By the time the method returns, the value of x that caused the failure is gone. A service screen can only say that something about calibration went wrong, which is little help on a machine with many circuits.

Exceptions fare worse. Both methods have a bare catch around the whole body that sets bReturn to false and drops the exception. If this[x].Load() throws, control leaves the loop altogether, and no canister after that one is added to the list or loaded. The save loop has the same shape, so later canisters are not written even though nothing is wrong with them.

The multicanister settings add a third kind of silence. They are loaded or saved only inside if (bReturn), so one failed canister means they are skipped. The caller gets the same false whether the settings failed, threw, or were never tried. Those are different situations for whoever has to repair the data.

Take a load over 24 canisters where the item for circuit 5 throws. Under the present lines the item is added before Load is called, so the list ends with 5 entries, the result is false, and circuits 6 to 24 are absent. With the new lines the list ends with 24 entries and the result is still false. The load outcome names circuit 5 as the only failure, returns the exception for it, and says the multicanister settings were not attempted.

Now take a save where circuits 3 and 7 simply return false. Today all the canisters are tried, the settings are skipped and the caller sees false. The new code does exactly the same work and returns the same false, but the save outcome lists 3 and 7 in that order. GetException gives null for both, because neither threw.

I put the outcome in a small nested class, CalibrationPassResult, and expose the latest one of each kind through LastLoad and LastSave. Returning a richer type from LoadAll and SaveAll would be the more direct design, but AECCalibrationDataList overrides both parameterless methods as bool and passes base.SaveAll() straight through. Keeping the signatures leaves that class compiling, and its saves fill LastSave without any work there.

Load and save get separate outcomes. A single shared property would let a save overwrite the details of an earlier failed load, which is precisely when someone wants to look back. Each pass creates a fresh object before its try block, so a stale list of failures can never survive into the next pass, and a caller holding an older outcome keeps it unchanged.

Isolating a canister's failure needs a try around its own Load or Save call only. I deliberately leave the constructor call and Add outside it. If constructing an item fails, carrying on would put later canisters at the wrong position, and position is what ties an entry to its circuit. That case therefore still goes to the outer catch, ends the pass and returns false, with the exception now kept in Error.

The rule that the multicanister settings are only touched after every canister succeeded stays. It may well be intended as protection against pairing settings with incomplete canister data, and nothing here shows otherwise. I set MultiCanisterAttempted before the call and MultiCanisterSucceeded after it. An exception from the settings thus leaves attempted true, succeeded false and the exception in Error, distinct from a plain false, where Error is null.

Succeeded on the outcome combines three things: no error that ended the pass, no failed circuit, and multicanister settings that went through. That is the same condition under which bReturn ends up true, so the two cannot disagree. I keep bReturn driving the control flow as it does now, because that makes it easy to see that the return value has not shifted.

Serialization needs care, since the list class carries a multicanister field that takes part in it and calibration data may be persisted in that form. The two new fields are marked NonSerialized, so they add nothing to the serialized state, and the properties carry XmlIgnore just as Parent does. After deserialization the fields are null, which matches the documented meaning that no pass has run yet. Callers therefore have to allow for null.

There are two limits worth stating. The dispenser holds its calibration through IVolumetricCalibrationDataList, and I do not extend that interface because other implementers would stop compiling; code that only has the interface needs a cast to read the outcome. Also, an override that loads its items without calling the base leaves LastLoad untouched. The AEC list's own parameterless LoadAll is probably such a case, which still has to be checked, so the property comments say whose pass is recorded.

The one effect callers will notice without asking for the outcome is that a throwing canister no longer cuts the pass short. More items may be present after a failed load, and more canisters may be written in a failed save. I think that is what the methods' summaries promise, and anyone who only checks the boolean gets the same answer. FailedCircuits is handed out read-only so a screen cannot alter the record by accident.

Tests should use stub items in the list for saving: one that returns false, one that throws, and healthy ones after them. They should pin that the healthy items are still saved, that the failed circuits appear in order as position plus one, that the exception is the same instance, and that the settings are marked as not attempted. A second pass with everything healthy should give an empty failure list and leave the earlier outcome object intact. A serialization round trip should come back with both outcomes null.

@@ -22,6 +22,18 @@
 		protected MultiCanisterSettings _MultiCanister;
 
 		/// <summary>
+		/// The outcome of the last load pass.
+		/// </summary>
+		[NonSerialized]
+		protected CalibrationPassResult _LastLoad;
+
+		/// <summary>
+		/// The outcome of the last save pass.
+		/// </summary>
+		[NonSerialized]
+		protected CalibrationPassResult _LastSave;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VolumetricCalibrationDataList"/> class.
 		/// </summary>
 		public VolumetricCalibrationDataList()
@@ -84,6 +96,28 @@
 		}
 
 
+		/// <summary>
+		/// Gets the outcome of the last load pass run by this class.
+		/// </summary>
+		/// <value>The outcome, or null if no load pass has run yet.</value>
+		[XmlIgnore()]
+		public virtual CalibrationPassResult LastLoad
+		{
+			get { return _LastLoad; }
+		}
+
+
+		/// <summary>
+		/// Gets the outcome of the last save pass run by this class.
+		/// </summary>
+		/// <value>The outcome, or null if no save pass has run yet.</value>
+		[XmlIgnore()]
+		public virtual CalibrationPassResult LastSave
+		{
+			get { return _LastSave; }
+		}
+
+
 
 		/// <summary>
 		/// Sets the parent.
@@ -98,6 +132,7 @@
 		/// <summary>
 		/// Loads the volumetric data for all canisters.
 		/// </summary>
+		/// <returns>True if everything was loaded; otherwise false, with the details in LastLoad.</returns>
 		public virtual bool LoadAll()
 		{
 			bool bReturn = false;
@@ -119,8 +154,11 @@
 		/// Loads all.
 		/// </summary>
 		/// <param name="pNumberOfCanisters">The number of canisters to load volumetric data for.</param>
+		/// <returns>True if everything was loaded; otherwise false, with the details in LastLoad.</returns>
 		public virtual bool LoadAll(int pNumberOfCanisters)
 		{
+			CalibrationPassResult oPass = new CalibrationPassResult();
+			_LastLoad = oPass;
 			bool bReturn = false;
 
 			try
@@ -134,19 +172,32 @@
 				for (int x = 0; x < pNumberOfCanisters; x++)
 				{
 					this.Add(new VolumetricCalibrationData(this, x + 1));
-					if (!this[x].Load())
+					try
 					{
+						if (!this[x].Load())
+						{
+							oPass.AddFailure(x + 1, null);
+							bReturn = false;
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failing canister must not keep the others from loading.
+						oPass.AddFailure(x + 1, ex);
 						bReturn = false;
 					}
 				}
 
 				if (bReturn)
 				{
+					oPass.MultiCanisterAttempted = true;
 					bReturn = _MultiCanister.Load();
-				}
-			}
-			catch
-			{
+					oPass.MultiCanisterSucceeded = bReturn;
+				}
+			}
+			catch (Exception ex)
+			{
+				oPass.Error = ex;
 				bReturn = false;
 			}
 
@@ -157,8 +208,11 @@
 		/// <summary>
 		/// Saves the volumetric data for all canisters.
 		/// </summary>
+		/// <returns>True if everything was saved; otherwise false, with the details in LastSave.</returns>
 		public virtual bool SaveAll()
 		{
+			CalibrationPassResult oPass = new CalibrationPassResult();
+			_LastSave = oPass;
 			bool bReturn = false;
 
 			try
@@ -166,8 +220,18 @@
 				bReturn = true;
 				for (int x = 0; x < this.Count; x++)
 				{
-					if (!this[x].Save())
+					try
 					{
+						if (!this[x].Save())
+						{
+							oPass.AddFailure(x + 1, null);
+							bReturn = false;
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failing canister must not keep the others from being saved.
+						oPass.AddFailure(x + 1, ex);
 						bReturn = false;
 					}
 
@@ -175,11 +239,14 @@
 
 				if (bReturn)
 				{
+					oPass.MultiCanisterAttempted = true;
 					bReturn = _MultiCanister.Save();
-				}
-			}
-			catch
-			{
+					oPass.MultiCanisterSucceeded = bReturn;
+				}
+			}
+			catch (Exception ex)
+			{
+				oPass.Error = ex;
 				bReturn = false;
 			}
 
@@ -228,5 +295,84 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Describes the outcome of one load or save pass over all canisters.
+		/// </summary>
+		public class CalibrationPassResult
+		{
+			private List<int> _FailedCircuits = new List<int>();
+			private Dictionary<int, Exception> _Exceptions = new Dictionary<int, Exception>();
+			private Exception _Error;
+			private bool _MultiCanisterAttempted;
+			private bool _MultiCanisterSucceeded;
+
+			/// <summary>
+			/// Gets whether all canisters and the multicanister settings went through.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return _Error == null && _FailedCircuits.Count == 0 && _MultiCanisterSucceeded; }
+			}
+
+			/// <summary>
+			/// Gets the circuit numbers that failed, in the order they were tried (read-only).
+			/// </summary>
+			public IList<int> FailedCircuits
+			{
+				get { return _FailedCircuits.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Gets the exception that ended the pass early, or null if there was none.
+			/// </summary>
+			public Exception Error
+			{
+				get { return _Error; }
+				internal set { _Error = value; }
+			}
+
+			/// <summary>
+			/// Gets whether the multicanister settings were tried; they are skipped if a canister failed.
+			/// </summary>
+			public bool MultiCanisterAttempted
+			{
+				get { return _MultiCanisterAttempted; }
+				internal set { _MultiCanisterAttempted = value; }
+			}
+
+			/// <summary>
+			/// Gets whether the multicanister settings went through.
+			/// </summary>
+			public bool MultiCanisterSucceeded
+			{
+				get { return _MultiCanisterSucceeded; }
+				internal set { _MultiCanisterSucceeded = value; }
+			}
+
+			/// <summary>
+			/// Gets the exception thrown for a given circuit number.
+			/// </summary>
+			/// <param name="pCircuit">The circuit number.</param>
+			/// <returns>The exception, or null if the circuit did not throw.</returns>
+			public Exception GetException(int pCircuit)
+			{
+				Exception ex;
+				return _Exceptions.TryGetValue(pCircuit, out ex) ? ex : null;
+			}
+
+			/// <summary>
+			/// Records a failed circuit, with its exception if it threw one.
+			/// </summary>
+			internal void AddFailure(int pCircuit, Exception pException)
+			{
+				_FailedCircuits.Add(pCircuit);
+				if (pException != null)
+				{
+					_Exceptions[pCircuit] = pException;
+				}
+			}
+		}
 	}
 }
